A head tip that is passed from one character to another still shows parts of the first. A player without a guild inherits the previous player's guild line, an NPC can keep a player's honor icon, and an honor id without a config leaves the old icon up. Honor events also keep reaching a tip that has changed hands.

A tip given to a new character should show the same texts, colours and icon as a newly created one, and follow honor changes only once that is requested again. An honor that could not be shown should be tried again when next requested.

The tag has two Init methods, one for players and one for NPCs, and each behaves as if it were dressing a fresh object. That holds right after creation, but Init is public and the program does use it on a tag that already exists: the other-player controller calls it with a friend's nickname, guild name and honor 0. From then on the tag's earlier contents matter, and neither method clears all of them.

The texts are the plainest case. The player Init writes each label only when the incoming string is non-empty. Take a tag showing guild "Azure", then Init("Mira", "", 0). Under the present lines the name becomes Mira, the guild branch is skipped, and the description still reads 【Azure】. Mira now appears to belong to a guild she is not in, and nothing signals that anything went wrong.

Blanking the label on an empty string would be the obvious cure, but it changes what a fresh tag shows. Today a fresh tag with null texts keeps whatever its prefab holds, and the local player's tag is created with null for both texts. So I want the prefab's own text to be the fallback. If that description is, say, "-", the Mira call gives Mira and "-", exactly what a new tag gives for the same arguments. That is the rule I want everywhere: after Init, the earlier character should make no difference.

This means remembering the prefab's texts before anything overwrites them. I read them lazily, at the start of the first Init, and not in Awake, because Awake depends on when the object becomes active while Init is the step that actually writes the labels. Creating an NPC tag runs the player-style Init first with null texts, so the texts are captured there and the NPC text comes after. A flag guards the read, since a prefab text may well be empty and cannot serve as its own marker.

The NPC Init has the opposite gap: it always writes both texts but never touches the honor icon. A tag that showed honor 3 for a player and is then given NPC data keeps icon 3 above the NPC. Asking for honor 0 there clears it. On a new NPC tag the id is already 0, so the call returns at once and nothing changes for the common path.

Clearing the icon is not enough if the tag is still subscribed. AddListener registers RefreshHonorIcon for "hero_honor_id_change", and nothing in Init undoes that, so the next event would put an honor straight back on an NPC or on somebody else's tag. The event carries only an int, so the handler cannot tell whose tag it is on.

I considered ignoring events only while the tag shows an NPC. That leaves the player-to-player case wrong, because a tag passed from the local hero to a friend would still pick up the hero's honor. Ending the subscription in both Init methods is simpler to state and matches a newly created tag, which does not follow anything until AddListener is called. The order the program uses for the local hero, create first and then AddListener, keeps working.

The cost is that a caller who runs Init again on a tag that should keep following must call AddListener again. I put that in the comments, and any such caller elsewhere still has to be checked for. Since AddListener may now be called repeatedly over a tag's life, it also records that it is subscribed and does nothing the second time. OnDestroy can keep its unconditional removal, because it already runs that way for tags that never subscribed.

RefreshHonorIcon has its own way of keeping the past. It stores the new id before it knows whether there is anything to show, and it purges the old child only inside the id 0 branch or once a config is found. With icon 3 up and a call for id 9 that has no config, mHonorId becomes 9, the purge is skipped, and icon 3 stays. A second call with 9 then returns early, so the wrong icon is locked in until another id arrives.

Under the new lines the same call sets mHonorId to 0, purges icon 3, finds no config and leaves the place empty. The field now means the honor whose icon is actually hanging there, and it takes the requested id only after an object has been created and parented. A later call with 9 is no longer equal to the stored value, so it looks the config up again. The same applies when the config exists but the object cannot be created: the key is still logged and the next request tries again.

That retry means a permanently unknown id costs one lookup per request, where it used to be short-circuited. Honor requests come from Init and from change events, not from every frame as far as this code goes, so I accept it. Two players who share honor 3 still hit the early return, and the icon already there is the right one. The scale assignment keeps its place after the lookup, and id 0 still returns before it.

For colours, the two methods set different properties: the player one sets the name colour, the NPC one only the gradient. In the usual flow the name is already white from the player pass, so it looks right, but a tint put on the public label would survive into an NPC. I move both looks into a single method that always sets background, gradient switch, name colour and description colour, with white as the NPC base so the yellow-to-orange gradient is not tinted. An NPC tag that never had the player pass would now get white instead of its prefab's name colour.

Some things deliberately stay out of this. The local hero's icon is moved by its creator after creation, and I do not reset positions, because placement belongs to whoever placed it. Code that writes the labels directly and then calls Init with empty texts would now see the prefab texts return, which needs a look. If the prefab localises its labels after creation, the remembered text would be the unlocalised one, and that is worth checking too.

A test should compare a reused tag with a new one given the same arguments: guild to no guild, player with honor to NPC, NPC to player. It should also pin that an unknown id empties the icon and is looked up again next time, that an honor event after Init changes nothing until AddListener is called, and that calling AddListener twice subscribes once.

@@ -2,9 +2,11 @@
  * Draws a name tag above a character: a name line, a bracketed description line and an optional
  * honor icon, held at a fixed world rotation. Create parents an instance under the model's Mount
  * transform or under a given parent. One Init styles the tag for players (white and cyan, no
- * background) and the other for NPCs (gradient name, background shown). RefreshHonorIcon swaps the
- * icon's child object, and AddListener and OnDestroy keep the icon in step with honor-change
- * events.
+ * background) and the other for NPCs (gradient name, background shown). A tag may be handed from one
+ * character to another: either Init gives it the texts, colours and honor icon that a newly created
+ * tag would have, and ends any following of honor changes. RefreshHonorIcon swaps the icon's child
+ * object. AddListener keeps the icon in step with honor-change events until the next Init or
+ * OnDestroy.
  */
 using UnityEngine;
 
@@ -16,8 +18,18 @@
     public UILabel mDescLabel;
     public GameObject upBg;
 
+    // The honor whose icon hangs under mHonorIcon, or 0 while there is none.
     int mHonorId = 0;
 
+    // True from AddListener until the next Init.
+    bool mFollowsHonor = false;
+
+    // The texts the prefab came with, shown where a player has none to give.
+    bool mPrefabTextsRead = false;
+    string mPrefabName;
+    string mPrefabDesc;
+
+    Color32 npcUpColor = new Color32(255, 255, 255, 255);
     Color32 npcUpUpColor = new Color32(255, 246, 0, 255);
     Color32 npcUpDownColor = new Color32(255, 168, 0, 255);
     Color32 npcDownColor = new Color32(255, 255, 255, 255);
@@ -27,7 +39,7 @@
     /// <summary>
     /// This call resolves to the overload with optional parameters. So the player-style Init runs
     /// first with null texts and honor 0, and Init(data) then overwrites the text and applies NPC
-    /// styling.
+    /// styling. The first of the two also reads the prefab's texts, before anything overwrites them.
     /// </summary>
     public static void Create(GameObject preItem, GameObject model, InterludeNpcData data)
     {
@@ -38,6 +50,8 @@
 	/// <summary>
 	/// tipParent must not be null. When no parent is given, the model needs a descendant named Mount.
 	/// That transform is recentred on X and Z, keeping its height, so the tag sits above the model.
+	/// A text that is left out shows as the prefab's own. The new tag follows honor changes only
+	/// after AddListener is called on it.
 	/// </summary>
 	public static InterludeHeadTipController Create(GameObject preItem, GameObject model,int honorid = 0,string nameTxt = null,string funcTxt = null,Transform parent = null)
     {
@@ -86,41 +100,68 @@
     }
 
     /// <summary>
-    /// A null or empty text leaves that label's current text unchanged, but the colours are always
-    /// reset to the player scheme. For example, funcTxt "Guild" is shown as 【Guild】.
+    /// Shows a player. A null or empty text brings back the prefab's own text, so nothing of an
+    /// earlier character remains. For example, funcTxt "Guild" is shown as 【Guild】. The tag stops
+    /// following honor changes, so call AddListener after this and not before.
     /// </summary>
     public void Init(string nameTxt,string funcTxt, int honorId = 0)
     {
-        if (!string.IsNullOrEmpty(nameTxt))
-        {
-			mNameLabel.text = nameTxt;
-        }
-        if (!string.IsNullOrEmpty(funcTxt))
-        {
-			mDescLabel.text = "【" + funcTxt + "】";
-        }
+        _BeginCharacter();
+        mNameLabel.text = string.IsNullOrEmpty(nameTxt) ? mPrefabName : nameTxt;
+        mDescLabel.text = string.IsNullOrEmpty(funcTxt) ? mPrefabDesc : "【" + funcTxt + "】";
         RefreshHonorIcon(honorId);
-        upBg.SetActive(false);
-        mNameLabel.applyGradient = false;
-        mNameLabel.color = playerUpColor;
-        mDescLabel.color = playerDownColor;
+        _ApplyStyle(false);
     }
 
     public void Init(InterludeNpcData data)
     {
+        _BeginCharacter();
         mNameLabel.text = data.npcName;
         mDescLabel.text = data.funcName;
-        upBg.SetActive(true);
-        mNameLabel.applyGradient = true;
-        mNameLabel.gradientTop = npcUpUpColor;
-        mNameLabel.gradientBottom = npcUpDownColor;
-        mDescLabel.color = npcDownColor;
+        // An NPC has no honor, so an icon left by a player is cleared.
+        RefreshHonorIcon(0);
+        _ApplyStyle(true);
+    }
+
+    /// <summary>
+    /// Runs first in both Init methods. It reads the prefab's texts once, before any label is
+    /// written, and ends the following of honor changes asked for on behalf of the last character.
+    /// </summary>
+    void _BeginCharacter()
+    {
+        if (!mPrefabTextsRead)
+        {
+            mPrefabName = mNameLabel.text;
+            mPrefabDesc = mDescLabel.text;
+            mPrefabTextsRead = true;
+        }
+        if (mFollowsHonor)
+        {
+            mFollowsHonor = false;
+            EventNotificationCenter.GetInstance().RemoveListener<int>("hero_honor_id_change", RefreshHonorIcon);
+        }
+    }
+
+    void _ApplyStyle(bool isNpc)
+    {
+        upBg.SetActive(isNpc);
+        mNameLabel.applyGradient = isNpc;
+        if (isNpc)
+        {
+            mNameLabel.gradientTop = npcUpUpColor;
+            mNameLabel.gradientBottom = npcUpDownColor;
+        }
+        mNameLabel.color = isNpc ? npcUpColor : playerUpColor;
+        mDescLabel.color = isNpc ? npcDownColor : playerDownColor;
     }
 
     public void AddListener()
     {
-        // Create does not call this, so only tags that call it follow honor changes. OnDestroy
-        // removes the listener in either case.
+        // Neither Create nor Init calls this, so only tags that call it follow honor changes, and
+        // only until the next Init. OnDestroy removes the listener in either case.
+        if (mFollowsHonor)
+            return;
+        mFollowsHonor = true;
         EventNotificationCenter.GetInstance().AddListener<int>("hero_honor_id_change", RefreshHonorIcon);
     }
 
@@ -130,37 +171,41 @@
     }
 
     /// <summary>
-    /// Returns early when the id equals the cached one, so because mHonorId starts at 0, a first
-    /// call with 0 does nothing. Id 0 clears the icon's children and returns before the scale line
-    /// runs. An id with no config leaves the old icon in place but still sets the scale.
+    /// Returns early when the icon of this id is already shown, or when the id is 0 and there is no
+    /// icon. Otherwise the old icon always goes. Id 0 returns before the scale line runs. An id with
+    /// no config or no loadable icon leaves the place empty, and the next call with it tries again.
     /// </summary>
     public void RefreshHonorIcon(int honorId)
     {
         if (honorId == mHonorId)
             return;
-        mHonorId = honorId;
+        mHonorId = 0;
+        BJUtility.PurgeChildren(mHonorIcon.gameObject, false, false);
         if(honorId == 0)
-        {
-            BJUtility.PurgeChildren(mHonorIcon.gameObject, false, false);
             return;
-        }
         HeroHonorConfig config = HeroManager.GetInstance().GetHonorConfigById(honorId);
-        if(config != null)
-        {
-            BJUtility.PurgeChildren(mHonorIcon.gameObject, false, false);
-            GameObject go = AssetBundleLoad.Instance.CreateGameObject(config.GetNameKey());
-            if (go)
-            {
-                NGUIUtility.SetParent(go, mHonorIcon.gameObject);
-            }
-            else
-            {
-                BJDebug.LogCG(string.Empty + config.GetNameKey());
-            }
+        if(config != null && _ShowHonorIcon(config))
+        {
+            mHonorId = honorId;
         }
         mHonorIcon.transform.localScale = new Vector3(0.004f, 0.004f, 0.004f);
     }
 
+    /// <summary>
+    /// Returns false, after logging the key, when the icon object cannot be created.
+    /// </summary>
+    bool _ShowHonorIcon(HeroHonorConfig config)
+    {
+        GameObject go = AssetBundleLoad.Instance.CreateGameObject(config.GetNameKey());
+        if (!go)
+        {
+            BJDebug.LogCG(string.Empty + config.GetNameKey());
+            return false;
+        }
+        NGUIUtility.SetParent(go, mHonorIcon.gameObject);
+        return true;
+    }
+
     void Update()
     {
         transform.rotation = mRotation;
